The on/off options of the XML feed settings assume that a stored value always comes back as a boolean. If an entry comes back as text such as "True", or as 1 or 0, reading the option throws an invalid cast error, so one odd entry can stop the settings screen or a feed from working. Such values should be read as the switch they plainly mean. Anything that cannot be understood as on or off should give that option's usual default. Options stored as real booleans, missing options, stored keys and saving must behave exactly as they do now.

Seven options in this class are plain switches, and all of them read their value the same way. They fetch an object for a subsection and key, test it against null, and otherwise unbox it with a direct bool cast. The null test covers a missing entry. Nothing covers an entry that is present but is not a boxed bool, and in that case the cast throws InvalidCastException straight out of the property.

The comment in the IncludeHiden getter admits this: the cast sits outside the try block, so the stored value must come back as a boxed bool. That is a strong demand to place on data kept in a global settings section. The object's runtime type probably follows the type name recorded next to the value, and that name may have been written by something other than these setters, for instance an import or a manual correction of the settings.

The write path does not repair such an entry either. When setSection finds an existing value object, it ends with val.Value = str, which assigns the text and nothing else. I see no type being assigned there, so an entry first recorded as a string probably stays a string however often the switch is set through the property. A user who toggles the option and saves would then still hit the same exception on the next read.

The consequences reach further than a single option. The feed settings module fills its check boxes directly from these properties, and SettingItem in the data exchange project negates IncludeSaleForbidden while it sets itself up. An exception from any one getter therefore probably prevents the rest of that screen or setup from completing, although the other options are perfectly readable.

Take an entry under IncludePreparing that comes back as the string "False". Today setting is not null, the cast runs on a string, and the getter throws. With the new reading, the value is not a bool, its text parses as a boolean, and the getter returns false. That result also matters because the default for this key is true: falling back for every non-bool value would silently turn the option on against what is stored.

Take next an entry under IncludeHiden that comes back as the integer 1, or as the text "1". Both throw today. Under the new code the text is "1", which bool.TryParse rejects, and the following switch statement maps it to true. A "0" maps to false in the same way. A value such as "yes" or "2" matches neither step, so the getter returns the default passed in, which is false for this key.

I want the rule in one private helper, getBoolSection, which takes the subsection, the key and the default. Widening the condition inside each getter would repeat the same parsing seven times and invite the copies to drift apart. The helper still goes through getSection, so the lookup itself stays as it is, and each getter shrinks to one line that states its key and its default.

Wrapping the cast in a try block and returning the default would be shorter, but it answers the wrong question. It would remove the exception while ignoring a stored "False" or "True" that is entirely clear. Convert.ToBoolean is not a good fit either, because it throws on the text "1" and treats every nonzero number as true, so it would need its own exception handling and would still miss a likely case. Recognising only true, false, 1 and 0 keeps the meaning narrow and predictable.

I also consider making the setter correct the recorded type. That would help only after somebody writes the option again, while the failure happens on reading, before the settings screen is usable. It would also alter what is saved, which I prefer to leave alone. One limit remains: if an entry is recorded as a number and the setter then puts "True" into it, the lookup itself may fail to convert the text, and how FindValue behaves there still has to be checked.

The ordinary cases have to stay put. A boxed bool is returned first, before any text handling, so stored true and false values give what they give today. A null result becomes an empty string, which neither parses nor matches a digit, so the default comes back: true for IncludePreparing and false for the other six. Surrounding spaces are trimmed so that " 1 " is treated like "1", and bool.TryParse ignores letter case by itself.

The two ParametersEnabled switches need some care because they share a key and differ only in subsection. Each must keep passing its own subsection constant, otherwise one service would start reading the other's option. The odd spelling IncludeHiden must also survive in the getter, since the comment there says the setter uses the same string. The remark about needing a boxed bool stops being true and has to go, while the one explaining the unusual default of IncludePreparing still holds and stays.

A test should load a section with entries of different recorded types and pin down the outcome per getter. The useful inputs are a real bool, "True", "false", 1, "0", an unreadable word and a missing entry. IncludePreparing deserves both an unreadable value and a "False", since its default differs and the two must give opposite answers. A further case should set a switch on an entry already recorded as a string and read it back, and another should hold different values for the two ParametersEnabled entries.

@@ -104,6 +104,44 @@
         }
 
         /// <summary>
+        /// Reads an on/off option. A stored bool is returned as it is; the texts "True" and
+        /// "False" in any letter case and the values 1 and 0 are understood as well. A missing or
+        /// unreadable value gives defaultValue.
+        /// </summary>
+        private bool getBoolSection(string subSection, string key, bool defaultValue)
+        {
+            object setting = getSection(subSection, key);
+
+            if (setting is bool)
+            {
+                return (bool)setting;
+            }
+
+            // setSection changes only the text of an existing entry, so an option first recorded
+            // under another type can come back as a string or a number instead of a bool.
+            string text = (setting != null ? setting.ToString().Trim() : string.Empty);
+            bool parsed;
+
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            // TryParse knows only the words, so the digits are handled here.
+            switch (text)
+            {
+                case "1":
+                    return true;
+
+                case "0":
+                    return false;
+
+                default:
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Xml Property for XML Element &lt;title&gt;
         /// </summary>
         public string TitleProperty
@@ -166,11 +204,7 @@
             {
                 // Getter and setter share the key "IncludeHiden", which differs from the property
                 // name, so the two strings must change together.
-                object setting = getSection(GENERAL_SUB_SECTION, "IncludeHiden");
-
-                // The bool cast also sits outside the try block, so the stored value must come
-                // back as a boxed bool; false is used when the key is absent.
-                return (setting != null ? (bool)setting : false);
+                return getBoolSection(GENERAL_SUB_SECTION, "IncludeHiden", false);
             }
             set
             {
@@ -182,9 +216,7 @@
         {
             get
             {
-                object setting = getSection(GENERAL_SUB_SECTION, "IncludeSaleForbidden");
-
-                return (setting != null ? (bool)setting : false);
+                return getBoolSection(GENERAL_SUB_SECTION, "IncludeSaleForbidden", false);
             }
             set
             {
@@ -199,11 +231,9 @@
         {
             get
             {
-                object setting = getSection(GENERAL_SUB_SECTION, "IncludePreparing");
-
                 // Defaults to true, unlike the other include flags in this section, which default
                 // to false.
-                return (setting != null ? (bool)setting : true);
+                return getBoolSection(GENERAL_SUB_SECTION, "IncludePreparing", true);
             }
             set
             {
@@ -229,9 +259,7 @@
         {
             get
             {
-                object setting = getSection(GENERAL_SUB_SECTION, "IncludeNullPrice");
-
-                return (setting != null ? (bool)setting : false);
+                return getBoolSection(GENERAL_SUB_SECTION, "IncludeNullPrice", false);
             }
             set
             {
@@ -291,9 +319,7 @@
         {
             get
             {
-                object setting = getSection(GENERAL_SUB_SECTION, "IncludeRootCategoryText");
-
-                return (setting != null ? (bool)setting : false);
+                return getBoolSection(GENERAL_SUB_SECTION, "IncludeRootCategoryText", false);
             }
             set
             {
@@ -355,9 +381,7 @@
                 // ZboziczParametersEnabled and HeurekaczParametersEnabled use the same key
                 // "ParametersEnabled" but in different subsections, so each is stored and read on
                 // its own.
-                object setting = getSection(ZBOZICZ_SUB_SECTION, "ParametersEnabled");
-
-                return (setting != null ? (bool)setting : false);
+                return getBoolSection(ZBOZICZ_SUB_SECTION, "ParametersEnabled", false);
             }
             set
             {
@@ -371,9 +395,7 @@
         {
             get
             {
-                object setting = getSection(HEUREKACZ_SUB_SECTION, "ParametersEnabled");
-
-                return (setting != null ? (bool)setting : false);
+                return getBoolSection(HEUREKACZ_SUB_SECTION, "ParametersEnabled", false);
             }
             set
             {
